The frame size of 640 by 480 is typed out again and again in the drawing code. It appears in the white frame, the ellipse and both diagonals. Anyone resizing the picture has to find and change every copy, and a single miss leaves the ellipse or a diagonal out of line with the frame. The size should be stated once, and the picture should look exactly as it does today.

DrawShapes builds a white frame rectangle, a red rectangle centred inside it, an ellipse, two blue diagonals and a text label. The frame is 640 wide and 480 high, and those two numbers are written as literals on rect1. They are written again on the ellipse and again as the endpoint coordinates of line1 and line2. The comments say the ellipse and the diagonals cover the same area as the frame, but nothing in the code ties them together. The red rectangle is the one exception: its centring offsets are computed from rect1.Height and rect1.Width, so it already follows the frame.

I could have the ellipse and lines read rect1.Width and rect1.Height, the way the centring code does. That couples unrelated shapes to one shape's properties, and it reads oddly inside a line's coordinates. Two local constants at the top of DrawShapes, FrameWidth and FrameHeight, name the size once and make plain that the other shapes share it. I keep them local rather than turning them into class members. Nothing outside DrawShapes uses them, and the public surface of MainWindow should stay exactly as it is. A const double also fits directly into the Height, Width, X and Y properties, which are all doubles, so no conversion is needed.

Wherever 640 or 480 means the frame's size, I use the constants. That covers rect1's Height and Width, the ellipse's Height and Width, and the far endpoints of the diagonals: X2 and Y2 of line1 and Y1 and X2 of line2 become FrameWidth or FrameHeight. The zero coordinates stay as literal 0, because they mean the canvas origin and not a size. The red rectangle's 200 by 100 and the label's position of 100, 100 are separate values and are not repeated, so I leave them alone. The centring lines need no change, since they already read through rect1.

Every value comes out the same. Today rect1 is 640 by 480, and with the constants it is still 640 by 480. line2 runs from (0, 480) to (640, 0) before and after. The red rectangle still sits 190 from the top and 220 from the left, because (480 − 100) / 2 = 190 and (640 − 200) / 2 = 220. The diagonals still cross at (320, 240). So the comments that quote these numbers stay correct. If someone later sets FrameWidth to 800, the frame, the ellipse, both diagonals and the centring of the red rectangle all follow together. Only those worked numbers in the comments would then need updating.

The order in which children are added to the canvas does not change, so the stacking order stays the same. The existing test builds a MainWindow through the constructor, and that keeps working untouched. A useful test would check the children of canvas: the first is a 640 by 480 Rectangle, the third is an Ellipse of the same size, and the fourth and fifth are Lines whose far endpoints match that size.

@@ -22,11 +22,15 @@
 
         public void DrawShapes()
         {
+            // Size of the white frame; the ellipse and the diagonals span the same area.
+            const double FrameWidth = 640;
+            const double FrameHeight = 480;
+
             Rectangle rect1 = new Rectangle()
             {
                 Fill = Brushes.White,
-                Height = 480,
-                Width = 640,
+                Height = FrameHeight,
+                Width = FrameWidth,
                 Stroke = Brushes.Black,
                 StrokeThickness = 2
             };
@@ -56,8 +60,8 @@
             Ellipse ellipse = new Ellipse()
             {
                 Fill = Brushes.Transparent,
-                Height = 480,
-                Width = 640,
+                Height = FrameHeight,
+                Width = FrameWidth,
                 Stroke = Brushes.Black,
                 StrokeThickness = 1
             };
@@ -67,16 +71,16 @@
             {
                 X1 = 0,
                 Y1 = 0,
-                X2 = 640,
-                Y2 = 480,
+                X2 = FrameWidth,
+                Y2 = FrameHeight,
                 Stroke = Brushes.Blue,
                 StrokeThickness = 1
             };
             Line line2 = new Line()
             {
                 X1 = 0,
-                Y1 = 480,
-                X2 = 640,
+                Y1 = FrameHeight,
+                X2 = FrameWidth,
                 Y2 = 0,
                 Stroke = Brushes.Blue,
                 StrokeThickness = 1
